The thread colour for each bobbin is hard-coded as ten fixed cases in the level script, while the bobbin sprites themselves come from an array set in the inspector. If a designer adds an eleventh bobbin sprite, picking it shows the new bobbin but leaves the thread in whatever colour it had before. Changing one of the existing shades also means editing code.

The thread colours should be set in the inspector next to the bobbin sprites, one per bobbin. The ten current shades should stay as the defaults, so the level looks exactly as it does now unless someone changes them.

Right now selectBobin stores the chosen index in both bobinColor and LColor, calls Set2 to show the bobbin sprite from Bobins, and then calls SetLineColor to tint the thread. Bobins is a public Sprite array, so the number of bobbins and their look are decided in the inspector. SetLineColor is a switch on LColor with one case for each value from 0 to 9. Each case builds the same Color32 twice and cross-fades LineColor and LineColor2 to it over 0.4 seconds, with ignoreTimeScale true and useAlpha false. Any LColor outside 0 to 9 falls through the switch, and both line images keep their current tint.

That split is the weakness. The bobbin list lives in data and the thread palette lives in code, and the doc comment on bobinColor promises that the bobbin sprite and the thread tint come from the same choice. The promise holds only for the first ten entries. With an eleventh sprite in Bobins, selectBobin(10) passes Set2 without trouble, because Bobins[10] exists, and shows the new bobbin. SetLineColor then finds no case for 10, so the thread stays in the previous colour, or in whatever the image started with if nothing was picked before. Nothing warns about this. The only fix today is to add another case to the switch, and tweaking an existing shade needs a code change too.

What I want is a public Color32 array beside LColor, which I'll call lineColors. It holds one thread tint per bobbin and is edited in the inspector in the same way as Bobins. Its initializer will list the ten tints the switch uses now, in the same order, so entry 0 is (240, 88, 44, 255), entry 2 is (132, 217, 0, 255) and entry 9 is black. SetLineColor then becomes a bounds check and a single lookup, and feeds the result to the same two CrossFadeColor calls with the same 0.4 seconds, true and false arguments.

I use Color32 rather than Color for the element type so the defaults can be copied straight from the present cases, which also lets anyone compare the old and new values at a glance. CrossFadeColor takes a Color. The switch already passes Color32 values to it through the implicit conversion, so the lookup result goes in the same way and the faded RGB values do not change.

The code offers another route: keep the switch and add a default branch that uses some fallback colour. That still leaves the palette in code, and it invents a colour the designer never chose, so I reject it. A second option is to derive the thread colour from the bobbin sprite. That would rest on texture contents the script knows nothing about. A plain array that sits next to Bobins fits how this component is already configured, since Bobins, the arrows and the colour transforms are all public inspector fields.

For out-of-range values I keep the current behaviour. If lineColors is null, or LColor is negative, or LColor is not below lineColors.Length, SetLineColor returns without touching either image. That matches today's fall-through for values past 9. An eleventh bobbin with no matching colour entry therefore behaves exactly as it does now, and the designer fixes it by adding one entry to the array. A negative tno never reaches SetLineColor anyway, because selectBobin calls Set2 first and Bobins[-1] throws there. The check is still cheap, and SetLineColor is public and virtual, so it can be called on its own.

Unity serialization matters here. Every existing scene holding this component was saved without a lineColors field. When a newly added serialized field is missing from saved data, Unity probably keeps the value from the field initializer, so those instances should get the ten defaults and render as before. That is the main reason the defaults have to match the switch exactly. The scene still has to be checked after the change to confirm the inspector shows ten entries.

Alpha needs a note. Every current case uses 255. The fade passes useAlpha as false, so only RGB is animated, and whatever alpha a designer types into an entry has no effect. I'll say that in the doc comment rather than forcing alpha in code, because forcing it would change nothing visible.

Two examples, old against new. With the default array, selectBobin(2) sets LColor to 2. Before, case 2 fades both line images to (132, 217, 0). After, lineColors[2] is (132, 217, 0, 255) and both images fade to the same RGB over the same 0.4 seconds. Now take Bobins with eleven sprites, lineColors extended to eleven entries with a white (255, 255, 255, 255) at index 10, and selectBobin(10). Before, the new bobbin appears and the thread keeps the tint from the last pick. After, both line images fade to white. If the designer forgets the eleventh colour, the result matches today's: the thread stays unchanged.

Several comments change with the code. The doc on LColor says only 0 to 9 have a case, which will no longer be true, so it should say that LColor indexes lineColors and that a value outside the array leaves the images alone. The SetLineColor summary talks about "each case", so it has to describe the lookup and keep the LColor 2 example, which still holds with the defaults. The file header describes what picking a bobbin does and should now mention that the thread tint comes from the palette. The selectBobin summary already warns that tno must be valid for Bobins. I'll add that a tno with no lineColors entry leaves the thread tint as it was, so anyone adding a bobbin knows there is a second array to extend.

Nothing else changes. selectBobin still assigns both indices and calls Set2 before SetLineColor, in that order. Set2, sewShirt, SetFinal, SetColor and WaitTime keep their current bodies. The public members other scripts may reference, including LColor, bobinColor, Bobins and the virtual methods, keep their names and signatures, and subclasses that override SetLineColor still compile. The sewing test reaches this level by name through Sew("Level10"), probably driving it the way a player does, so it should see the same colours from the defaults.

A test should confirm that selectBobin with each index from 0 to 9 fades both line images to exactly the RGB the switch used to produce, so the defaults are pinned against drift. It should confirm that an index equal to lineColors.Length leaves both images' current tint unchanged. And it should confirm that a lineColors array extended by one entry, paired with a matching extra sprite in Bobins, gives the thread that new colour on selectBobin. A check that the fade time and the useAlpha false behaviour are untouched would also be worth having, though reading a CrossFadeColor target in a test probably needs the images' canvasRenderer state after the fade finishes.

@@ -1,7 +1,8 @@
 /*
  * Drives a sewing step. Start hides the shirt and line and tints the cloth from the shared
  * gameStat colour. Picking a bobbin through selectBobin stores its index, shows its sprite,
- * reveals the shirt and line, and points Arrow4 at the machine. sewShirt then runs the machine
+ * tints the thread from the lineColors palette, reveals the shirt and line, and points Arrow4
+ * at the machine. sewShirt then runs the machine
  * animation and sound. The WaitTime coroutine calls SetFinal after a fixed delay, which stops
  * them, marks the level ended and shows the final panel with ArrowLast.
  */
@@ -26,10 +27,26 @@
 public Transform ClothColor,LineColor;
 public Transform ClothColor2,LineColor2;
 /// <summary>
-/// Chooses the thread tint in SetLineColor. Only 0 to 9 have a case, and any other value leaves
-/// both line images unchanged.
+/// Chooses the thread tint in SetLineColor as an index into lineColors. A value outside that
+/// array leaves both line images unchanged.
 /// </summary>
 public int LColor;
+/// <summary>
+/// Thread tint for each LColor, normally one entry per sprite in Bobins. The defaults keep the
+/// existing ten tints, so entry 2 is (132, 217, 0). Only RGB is faded, so alpha is ignored.
+/// </summary>
+public Color32[] lineColors = new Color32[] {
+	new Color32 (240, 88, 44, 255),
+	new Color32 (230, 91, 255, 255),
+	new Color32 (132, 217, 0, 255),
+	new Color32 (255, 145, 0, 255),
+	new Color32 (180, 69, 242, 255),
+	new Color32 (0, 134, 0, 255),
+	new Color32 (46, 73, 255, 255),
+	new Color32 (70, 203, 255, 255),
+	new Color32 (249, 243, 0, 255),
+	new Color32 (0, 0, 0, 255)
+};
 /// <summary>
 /// Set to true only in SetFinal.
 /// </summary>
@@ -45,7 +62,7 @@
 	}
 	/// <summary>
 	/// Set2 must run after bobinColor is assigned because it reads it. tno must be a valid index
-	/// into Bobins, or Set2 throws.
+	/// into Bobins, or Set2 throws. A tno with no entry in lineColors leaves the thread tint as it was.
 	/// </summary>
 	public virtual void selectBobin (int tno) {
 		bobinColor=tno;
@@ -107,52 +124,16 @@
 	}
 
 	/// <summary>
-	/// Each case fades LineColor and LineColor2 to the same fixed RGB with full alpha. For example,
-	/// LColor 2 gives (132, 217, 0).
+	/// Fades LineColor and LineColor2 to lineColors[LColor]. With the default palette, LColor 2
+	/// gives (132, 217, 0). An LColor outside lineColors leaves both line images unchanged.
 	/// </summary>
 	public virtual void SetLineColor () {
-		switch (LColor) {
-		case 0:
-			LineColor.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (240, 88, 44, 255), 0.4f, true, false);
-			LineColor2.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (240, 88, 44, 255), 0.4f, true, false);
-			break;
-		case 1:
-			LineColor.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (230, 91, 255, 255), 0.4f, true, false);
-			LineColor2.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (230, 91, 255, 255), 0.4f, true, false);
-			break;
-		case 2:
-			LineColor.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (132, 217, 0, 255), 0.4f, true, false);
-			LineColor2.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (132, 217, 0, 255), 0.4f, true, false);
-			break;
-		case 3:
-			LineColor.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (255, 145, 0, 255), 0.4f, true, false);
-			LineColor2.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (255, 145, 0, 255), 0.4f, true, false);
-			break;
-		case 4:
-			LineColor.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (180, 69, 242, 255), 0.4f, true, false);
-			LineColor2.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (180, 69, 242, 255), 0.4f, true, false);
-			break;
-		case 5:
-			LineColor.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (0, 134, 0, 255), 0.4f, true, false);
-			LineColor2.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (0, 134, 0, 255), 0.4f, true, false);
-			break;
-		case 6:
-			LineColor.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (46, 73, 255, 255), 0.4f, true, false);
-			LineColor2.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (46, 73, 255, 255), 0.4f, true, false);
-			break;
-		case 7:
-			LineColor.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (70, 203, 255, 255), 0.4f, true, false);
-			LineColor2.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (70, 203, 255, 255), 0.4f, true, false);
-			break;
-		case 8:
-			LineColor.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (249, 243, 0, 255), 0.4f, true, false);
-			LineColor2.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (249, 243, 0, 255), 0.4f, true, false);
-			break;
-		case 9:
-			LineColor.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (0, 0, 0, 255), 0.4f, true, false);
-			LineColor2.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (new Color32 (0, 0, 0, 255), 0.4f, true, false);
-			break;
+		if (lineColors == null || LColor < 0 || LColor >= lineColors.Length) {
+			return;
 		}
+		Color32 tint = lineColors [LColor];
+		LineColor.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (tint, 0.4f, true, false);
+		LineColor2.GetComponent<UnityEngine.UI.Image> ().CrossFadeColor (tint, 0.4f, true, false);
 	}
 
 	/// <summary>
